The operator list can only open an operator's properties with a mouse double-click. A user who moves through the list with the arrow keys has no way to open the highlighted operator without reaching for the mouse. This makes the panel awkward for keyboard-driven work and inconsistent with how lists usually behave.

Pressing Enter on the grid should open the properties window for the focused operator, exactly as a double-click does. Modified Enter (Ctrl, Alt, Shift) should be left alone. When no operator row is focused, pressing Enter should quietly do nothing, as a double-click does now.

Right now the only route to an operator's properties is `gridControl_DoubleClick`. It reads the focused row through `gridView.GetDataRow(gridView.FocusedRowHandle)`, casts `MainData.dataColumnOperatorID` to `long` and calls `Main_Begin.AddPropertiesWindow(id, Types.Operator)`. All of that sits in a try/catch that hands any exception to `Logger.DoNothing`. The handler already works on the focused row rather than the clicked point, so the action is really "open whatever is focused". A keyboard user can move that focus with the arrow keys. They just have nothing to trigger the action with.

The cleanest approach is to lift the body of the double-click handler into a private method, `OpenFocusedOperator`, and call it from two places. One is the existing double-click handler. The other is a new `KeyDown` handler on `gridControl` that reacts to plain Enter. Copying the try/catch into the key handler would give two copies of the ID lookup to keep in step. That matters because the file header says every path reads the ID from `MainData.dataColumnOperatorID`. A shared method keeps that a single fact.

I wire the key handler in the constructor, next to the other runtime setup after `InitializeComponent` and `BlockerGrid.InitDataGridView`. I do not put it inside the designer region, whose comment says not to hand-edit it. I hook `gridControl` rather than `gridView` because `DoubleClick` is already subscribed on the control. `KeyEventHandler` and `Keys` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

The handler checks `e.KeyCode == Keys.Enter` and rejects Control, Alt and Shift, so that modified Enter can keep whatever meaning the grid or the surrounding dock panel gives it. When it handles the key it sets `e.Handled` and `e.SuppressKeyPress`. That stops the grid from also acting on the key and avoids the system beep a stray Enter can produce. If the Name cell has an in-place editor open, the keystroke probably goes to the editor rather than the grid control. Committing an edit with Enter would then still work and would not open a window. I still need to check this against how `LoadDataGrid` is set up.

For edge cases, the shared method keeps the double-click's exact behaviour. If no data row is focused, `GetDataRow` returns null and indexing it throws. The same is true of a group row or an invalid handle. The throw is caught and passed to `Logger.DoNothing`, so Enter on an empty grid does nothing visible, just as a double-click on an empty grid does now. A failing cast on the ID column is swallowed the same way. Nothing about deletion changes. `DeleteSelection`, which the users dock panel calls, keeps its signature and its loop over the selection.

Two examples show the difference. Say the focused row holds an operator whose `dataColumnOperatorID` is 5. Today a double-click calls `AddPropertiesWindow(5, Types.Operator)`, and pressing Enter does not reach this class at all. With the new handler, Enter makes the same call with 5, and so does the double-click through `OpenFocusedOperator`. Now take an empty grid with Enter pressed. Today nothing happens. Afterwards `GetDataRow` yields null, the lookup throws, the exception goes to `Logger.DoNothing`, and again nothing visible happens. Ctrl+Enter is ignored by the new handler in both cases.

The file header comment says that double-clicking opens the properties window. Once Enter does too, that becomes incomplete, so I update it to mention both gestures. The comment inside the double-click handler about using the focused row moves onto the shared method, where the logic now lives. The double-click handler shrinks to a single call.

A test should check that plain Enter with a focused operator row calls `AddPropertiesWindow` with that row's ID and `Types.Operator`, and marks the key as handled. It should check that Enter with Ctrl, Alt or Shift held is not handled and opens nothing. It should check that Enter with no focused data row throws nothing out of the handler. Finally, it should check that a double-click still opens the same window as before.

@@ -1,8 +1,8 @@
 /*
  * Shows operator accounts from an OperatorView in a grid with an icon column and a name column.
  * Deleting selected rows asks the server to remove each account through Dispatcher.DeleteUser and
- * drops the row locally only on success. Double-clicking opens the properties window for the
- * focused operator. Both paths read the ID from MainData.dataColumnOperatorID.
+ * drops the row locally only on success. Double-clicking or pressing Enter opens the properties
+ * window for the focused operator. All paths read the ID from MainData.dataColumnOperatorID.
  */
 namespace BrivaNo.Communication.Functions.Operators
 {
@@ -40,6 +40,7 @@
 			BlockerGrid.InitDataGridView(gridControl,gridView);
 			repositoryItemImageComboBox.SmallImages = MainData.mainRuleImageIcons;
 			repositoryItemImageComboBox.LargeImages = MainData.mainRuleImageIcons;
+			gridControl.KeyDown += new KeyEventHandler(this.gridControl_KeyDown);
 		}
 		/// <summary>
 		/// Handles the selection one row at a time. Each pass either removes the first selected row
@@ -67,6 +68,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Opens the properties window for the focused operator. Uses the focused row, not a clicked
+		/// point. Failures reading it, such as when no data row is focused, are passed to
+		/// Logger.DoNothing and ignored.
+		/// </summary>
+		private void OpenFocusedOperator() {
+			try {
+				DataRow row = this.gridView.GetDataRow(this.gridView.FocusedRowHandle);
+				long id = (long)row[MainData.dataColumnOperatorID];
+				Main_Begin.AddPropertiesWindow(id,Types.Operator);
+			}
+			catch(Exception my_e)
+			{
+				Logger.DoNothing(my_e);
+			}
+		}
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -179,16 +196,16 @@
 		#endregion
 
 		private void gridControl_DoubleClick(object sender, EventArgs e) {
-			try {
-				// Uses the focused row, not the clicked point. Failures reading it, such as when
-				// no data row is focused, are passed to Logger.DoNothing and ignored.
-				DataRow row = this.gridView.GetDataRow(this.gridView.FocusedRowHandle);
-				long id = (long)row[MainData.dataColumnOperatorID];
-				Main_Begin.AddPropertiesWindow(id,Types.Operator);
-			}
-			catch(Exception my_e)
-			{
-				Logger.DoNothing(my_e);
+			OpenFocusedOperator();
+		}
+
+		private void gridControl_KeyDown(object sender, KeyEventArgs e) {
+			// Plain Enter opens the focused operator the same way a double-click does;
+			// Enter with Ctrl, Alt or Shift is left to the grid.
+			if(e.KeyCode == Keys.Enter && !e.Control && !e.Alt && !e.Shift) {
+				OpenFocusedOperator();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 	}
